The HUD only tells the player how hurt they are through the slider's length. When health gets low nothing changes: the bar keeps its usual colour and no warning appears. Players in a fight easily miss that they are one or two hits from the dead screen. The HUD should give a clear low-health cue. A warning object the designer assigns should show, and the health bar should change colour, once health falls to a configurable share of maximum health. Both should clear again when health recovers. Scenes that assign neither should behave exactly as they do now.

Every frame, Update copies the static tempHitPoint into fpsPlayerScript.hitPoints. It clamps negative values to zero in calc_Health and sets health.value to calc_Health divided by maximumHitPoints. That fraction is the only health signal on screen. The injured overlay drawn in OnGUI depends on isAttack, which the zombie side sets while an attack happens. It says nothing about how much health is left. So the HUD has no notion of "low" at all.

I want the check to use the same fraction the slider already uses, not raw hit points. Start forces hitPoints to 200, but other scripts can move tempHitPoint freely: a pickup adds 50, and saved lives come back from PlayerPrefs. A threshold in hit points would silently mean something different if maximumHitPoints is tuned. A fraction of maximum stays correct either way. It also lets the designer set it in the inspector as a 0..1 range, defaulting to 0.25. With the 200-point maximum that means 50 hit points or fewer.

Update therefore keeps the computed fraction in a local, feeds it to the slider unchanged, and passes it to one small helper. The helper has two outputs, and both are optional inspector references. One is a GameObject to activate, such as a blinking text or a red vignette. The other is the slider's fill Image, which gets tinted. I keep both behind null checks because the HUD is sometimes built from code without wiring up every reference. Scenes that do not use the feature must see no difference in slider values, texts or the injured overlay. Nothing about tempHitPoint, remainBullet or the other statics changes, so the scripts that write them keep working as they do today.

For the tint I remember the fill's colour in Start, so the designer's chosen colour comes back once health recovers. The low colour is an inspector field that defaults to red. If healthFill is assigned only after Start, the stored normal colour stays at its default. That is an edge I accept, because the field is meant to be set in the scene. Start also hides the warning object, so a scene saved with it active does not flash it on the first frame.

The condition is that the fraction is above zero and at or below lowHealthThreshold. The upper bound is inclusive, so exactly 50 of 200 counts as low. The lower bound excludes zero on purpose. When hit points reach zero or go negative, calc_Health becomes 0 and the dead screen probably takes over, so a low-health warning on top of it would be noise. Mirroring the injured overlay, which OnGUI hides while Canvas_btn_ctrl_script.isPaused is set, the warning object also hides while paused. The bar colour still reflects the real state, because the slider itself stays visible while paused.

Take 200 maximum and tempHitPoint at 40. Today the slider shows 0.2 and nothing else happens. With the change the fraction is 0.2, which is at most 0.25, so the warning activates and the fill turns red. If a pickup then adds 50, tempHitPoint becomes 90 and the fraction is 0.45. The warning hides and the fill goes back to its stored colour. For a value of -20, the current and new code both show an empty bar. The new code also keeps the warning hidden, because the fraction is exactly 0. A value above maximum, such as 250 after a pickup, gives 1.25. That is above the threshold, and the slider clamps it as it does now.

I only call SetActive when the state actually changes, because Update runs every frame. Toggling the object each frame would restart any animation on it. The colour assignment is a cheap field write, so I do not guard it.

A test should pin down a few things. With 200 maximum, 50 hit points counts as low and 51 does not. Zero and negative hit points never show the warning. A pause hides the warning while keeping the tint. With no warning object or fill image assigned, Update still runs and the slider value is unchanged. The existing assertions on tempHitPoint and cash are untouched by this, because the helper only reads the fraction.

I keep the helper private to the class and name nothing new that other scripts need. I leave the division by maximumHitPoints as it is, since changing how the slider is computed is outside this feature.

@@ -8,6 +8,13 @@
 
     public FPSPlayer fpsPlayerScript; //For HUD
     public Slider health; // For HUD
+
+    public GameObject lowHealthWarning; // Optional, active while health is at or below lowHealthThreshold
+    [Range(0f, 1f)]
+    public float lowHealthThreshold = 0.25f; // Fraction of maximumHitPoints that counts as low health
+    public Image healthFill; // Optional, fill image of the health slider, tinted when health is low
+    public Color lowHealthColor = Color.red; // Fill color used while health is low
+    private Color normalHealthColor; // Fill color taken from healthFill at Start
 
     /// <summary>
     /// Static so other scripts can lower health; Update copies it into the player every frame.
@@ -37,6 +44,12 @@
 
         tempHitPoint = fpsPlayerScript.hitPoints;
         // Dead screen related
+
+        // Remember the designer's fill color so it can be restored once health recovers.
+        if (healthFill != null)
+            normalHealthColor = healthFill.color;
+        if (lowHealthWarning != null)
+            lowHealthWarning.SetActive(false);
     }
 
     void Update()
@@ -53,7 +66,11 @@
             calc_Health = 0;
 
         // Slider expects 0..1; with 200 max and 150 hit points the bar shows 0.75.
-        health.value = calc_Health / fpsPlayerScript.maximumHitPoints;//For HUD
+        float healthFraction = calc_Health / fpsPlayerScript.maximumHitPoints; // For HUD
+        health.value = healthFraction;//For HUD
+
+        // Low health warning; with 200 max the default 0.25 threshold kicks in at 50 hit points.
+        UpdateLowHealthWarning(healthFraction);
     }
 
     void OnGUI()
@@ -83,4 +100,25 @@
             reloadBtnDisableForKatana.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Shows the low health warning and tints the health bar while the player is alive but at or
+    /// below lowHealthThreshold. The warning is hidden while paused, like the injured overlay,
+    /// and at zero health where the dead screen takes over.
+    /// </summary>
+    void UpdateLowHealthWarning(float healthFraction)
+    {
+        bool isLow = healthFraction > 0 && healthFraction <= lowHealthThreshold;
+
+        if (lowHealthWarning != null)
+        {
+            bool showWarning = isLow && !Canvas_btn_ctrl_script.isPaused;
+            // Only toggle on change so animations on the warning are not restarted every frame.
+            if (lowHealthWarning.activeSelf != showWarning)
+                lowHealthWarning.SetActive(showWarning);
+        }
+
+        if (healthFill != null)
+            healthFill.color = isLow ? lowHealthColor : normalHealthColor;
+    }
 }
